On the battle result screen, the friend-request step can mishandle a button press. The button's action runs on a timer after the server replies, but the screen is usable again by then. A second press acts at once, and the timer then acts again. The timer also fires if the player has already left the screen. If no reply ever comes, input stays blocked for good.

Each press should lead to at most one action, a newer press should replace a waiting one, and leaving during the request or the pause after it should cancel it. After about ten seconds without a reply, the game should unblock and carry on.

The friend-request step turns one button press into a chain of delayed work. NeedAddReinforcePlayer stores the button in curPlayerEvent and may open a dialog. AddReinforcePlayer then blocks the screen and sends the request. The reply callback lifts the block, shows a message and starts a 1500 timer on GoOnPlayerEvent, which finally reads curPlayerEvent. Nothing ties the end of that chain to the press that began it.

The first fault sits between the reply and the timer. The block is already lifted and mReliefTroopPlayerInfo is set to null, so another press in that gap fails the prompt condition and goes straight to GoOnPlayerEvent. The timer is still running and calls GoOnPlayerEvent again when it expires.

Take a player who presses a button whose event id is eGoOnGame, accepts the friend request, and 600 into the pause presses one with eBattle2SelectedMap. Today curPlayerEvent is overwritten, BattleToSelectMap runs at once, and 900 later the timer runs BattleToSelectMap a second time. GoOnGame never runs. With the new code the second press replaces the first, BattleToSelectMap runs once, and the timer finds that its own press is no longer the pending one and does nothing.

The second fault is that leaving the frame has no effect on the chain. OnDeactive unhooks the three button events, but the callback and the timer hold on to the instance and still dispatch. A map or home transition could then start from whatever screen the player has reached. The button may also be destroyed by that time, in which case reading gameObject from curPlayerEvent fails.

The third fault is that the only call that lifts the block is inside the reply callback. If the reply is lost, BlockScreenForWaiting(false) is never reached and the result screen has no way out. For a courtesy request that the player did not need in order to continue, that is far too high a price.

All three come from the same gap, so I want one notion of a pending press and not three separate flags. ResultPress copies the event id, game object, obj and message at the moment of the press and carries a stage: asking, requesting or resuming. pendingPress points at the one that still has an action to run. RunPress goes ahead only when it is handed that same object, and it clears the field before dispatching, because a handler is likely to deactivate this frame.

The obvious alternative is to keep the id that CreateAndStart returns and stop the timer. I know of no stop call used in this code, so I would be guessing at the timer API, and it would not help with the network callback anyway. Comparing object identity covers both. Letting the timer fire and find nothing to do costs next to nothing.

Another option is to ignore presses while one is waiting. I prefer replacement: today a press during the pause acts immediately, and a player who is impatient with the message should keep that. Only the duplicate that follows it is wrong. Replacement also behaves sensibly while the dialog is open. If that dialog can be dismissed without calling either callback, a rule that ignores presses would leave the buttons dead.

The request itself has to end exactly once, whether through the reply, the time limit, a newer press or leaving the frame. EndRequest holds that rule. It acts only in the requesting stage, lifts the block, clears the helper info and reports whether it did so. This matters for late replies. A reply that arrives after the limit must not lift a block that something else has raised since, and must not wipe helper info that may belong to a later battle.

For the limit I choose 10000, in the same unit as the existing 1500, which is probably milliseconds. The limit timer starts before the send, so the block has an end however the send goes. With no reply, an eBattleClear press today leaves the screen blocked indefinitely; under the new code the limit unblocks it and OnBattleClear runs once. If the reply comes at 400, the press resumes at 1900, as it does now, and the limit timer later finds the stage already past requesting. Both delays are declared const so that they convert to the timer's parameter type exactly as a literal does.

The success tip and the "nethint" event still appear whenever the reply arrives, even after the press has been dropped. They tell the player what became of a request that was really sent, and that holds true on any screen. Only the resumption depends on the reply having ended the request.

Deactivation needs care during the asking stage. ShowApplyFriendMessage receives this frame's id, and it is possible that showing the dialog deactivates the result frame. Dropping the press there would make both dialog buttons useless, so OnDeactive cancels only once the request has been sent. It still has to be checked that the eTips message box does not deactivate this frame, since the press would then be dropped during its pause. OnDestroy drops the press at any stage, which also releases the block if destruction comes without deactivation.

Subclasses constrain the rest. BattleWinResultFrame calls NeedAddReinforcePlayer and GoOnGame directly and overrides SpecialEvent, so those signatures stay. curPlayerEvent is still assigned on every press, and GoOnPlayerEvent() keeps meaning "dispatch the stored button now", only it also replaces anything waiting. The two dialog callbacks start a press from curPlayerEvent if none is pending, so a subclass that opens the dialog itself still works. An accept or decline that arrives after the request has gone out is ignored, which stops a double tap from sending twice.

Tests should pin down the order of events: a second press during the pause gives one dispatch, for the second button; deactivating during the request or the pause gives none and leaves the screen unblocked; a missing reply gives one dispatch at the limit; a reply after the limit shows its message but neither dispatches nor touches the helper info. The ordinary paths need cases too: "Again" skipping the prompt, declining dispatching at once, and an unlisted event id reaching SpecialEvent.

@@ -1,11 +1,12 @@
 /*
  * Shared base for battle result screens. OnActive hooks three button events to
  * NeedAddReinforcePlayer, plays the WindowDown animation on the root and, unless a subclass
- * overrides NeedHiddenBtn, hides the Button group. A button press is stored in curPlayerEvent;
- * when the reinforcing helper is not yet a friend, a friend-request dialog is shown first. Every
- * branch ends in GoOnPlayerEvent, which dispatches on the stored event id to return to the map,
- * replay, continue the story or call the SpecialEvent hook. InitResultUI resets the result widgets
- * for the frame whose id is in nn.
+ * overrides NeedHiddenBtn, hides the Button group. A button press is stored in curPlayerEvent and
+ * copied into a ResultPress; when the reinforcing helper is not yet a friend, a friend-request
+ * dialog is shown first. Each press reaches the dispatch in RunPress at most once, which uses its
+ * event id to return to the map, replay, continue the story or call the SpecialEvent hook. A newer
+ * press replaces a waiting one, and leaving the frame after the request is sent cancels it.
+ * InitResultUI resets the result widgets for the frame whose id is in nn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,67 @@
     {
         #region
         /// <summary>
-        /// Set by NeedAddReinforcePlayer and read later by GoOnPlayerEvent, possibly only after a
-        /// network reply and a timer, so it must be assigned before any path reaches the dispatch.
+        /// Set by NeedAddReinforcePlayer. BeginPress copies its values at once, so it must be
+        /// assigned before BeginPress runs; this class does not read it after a wait.
         /// </summary>
         protected BtnMonoHandler curPlayerEvent;
+
+        /// <summary>
+        /// Pause between the reply to a friend request and the action of the pressed button, so
+        /// that the player can read the message.
+        /// </summary>
+        private const int resumeDelay = 1500;
+
+        /// <summary>
+        /// Longest wait for the reply to a friend request, in the same unit as resumeDelay. After
+        /// it the screen is unblocked and the pressed button's action runs without the reply.
+        /// </summary>
+        private const int replyTimeLimit = 10000;
+
+        /// <summary>
+        /// How far a press has come on its way to the dispatch.
+        /// </summary>
+        private enum EPressStage
+        {
+            /// <summary>No request sent yet; the friend-request dialog may be open.</summary>
+            eAsking,
+            /// <summary>The request is sent and the screen is blocked.</summary>
+            eRequesting,
+            /// <summary>The request is over and the screen is free again.</summary>
+            eResuming,
+        }
+
+        /// <summary>
+        /// One button press. The values are copied from the button, because the button itself may
+        /// be destroyed or pressed again before the action runs.
+        /// </summary>
+        private sealed class ResultPress
+        {
+            public readonly GUIFrameEventID eventID;
+            public readonly GameObject gameObject;
+            public readonly UnityEngine.Object obj;
+            public readonly String eventMsg;
+            public EPressStage stage = EPressStage.eAsking;
+
+            public ResultPress(BtnMonoHandler button)
+            {
+                eventID = button.eventID;
+                gameObject = button.gameObject;
+                obj = button.obj;
+                eventMsg = button.EventMsg;
+            }
+        }
 
         #endregion
 
         static Dictionary<String, Int32> no;
         private int resultTimerId = -1;
         /// <summary>
+        /// The only press whose action may still run, or null. Timers and network replies keep
+        /// their own press and compare it with this one before they act.
+        /// </summary>
+        private ResultPress pendingPress;
+        /// <summary>
         /// Holds eMax until a caller assigns it through mStageType.
         /// </summary>
         private ELevelType stageType = ELevelType.eMax;
@@ -69,6 +121,7 @@
 
         public override void OnDestroy()
         {
+            DropPress();
             base.OnDestroy();
         }
 
@@ -97,6 +150,12 @@
         public override void OnDeactive()
         {
             base.OnDeactive();
+            // The dialog may itself deactivate this frame, so a press that still waits for the
+            // player's answer is kept. Once the request is sent, leaving cancels the press.
+            if (pendingPress != null && pendingPress.stage != EPressStage.eAsking)
+            {
+                DropPress();
+            }
             GUIEventMgr.funcs[(Int32)GUIFrameEventID.eAddReinforcePlayer] -= NeedAddReinforcePlayer;
             GUIEventMgr.funcs[(Int32)GUIFrameEventID.eBattleClear] -= NeedAddReinforcePlayer;
             GUIEventMgr.funcs[(Int32)GUIFrameEventID.eBattleWinAgain] -= NeedAddReinforcePlayer;
@@ -224,11 +283,13 @@
         {
             BtnMonoHandler button = btnGo.GetComponent(typeof(BtnMonoHandler)) as BtnMonoHandler;
             curPlayerEvent = button;
+            // From here on an older press that still waits for a reply or a timer is void.
+            ResultPress press = BeginPress();
 
             // A replay skips the friend-request prompt and goes straight to the dispatch.
             if ("Again" == command)
             {
-                GoOnPlayerEvent();
+                RunPress(press);
                 return;
             }
 
@@ -246,68 +307,163 @@
             }
             else
             {
-                GoOnPlayerEvent();
+                RunPress(press);
             }
         }
 
         protected void AddReinforcePlayer()
         {
+            // A subclass may open the dialog on its own, with only curPlayerEvent set.
+            ResultPress press = pendingPress ?? BeginPress();
+            // A second answer from the same dialog must not send a second request.
+            if (press.stage != EPressStage.eAsking)
+            {
+                return;
+            }
+
             // Reads the helper info without a null check; it is reached only from the dialog
             // opened after the checks above.
             String palyerId = BattleData.GetInstance().mReliefTroopPlayerInfo.pFriend.player_id;
             CTSapply4Friend ctsMsg = new CTSapply4Friend();
             ctsMsg.PlayerId = palyerId;
 
-            // Input stays blocked until the reply arrives and the block is lifted inside the
-            // callback.
+            // Input stays blocked until EndRequest runs: on the reply, on the time limit, or when
+            // the press is dropped, whichever comes first.
+            press.stage = EPressStage.eRequesting;
             UIUtil.BlockScreenForWaiting(true);
+
+            // Started before the send, so that the block has an end even if no reply comes.
+            int timerId = -1;
+            TimerFactory.GetInstance().CreateAndStart(replyTimeLimit, () => { OnReplyTimeLimit(press); }, out timerId, false);
+
             SocketClient.ShareInstance().SendMsg(ctsMsg, (JsonObject jd) =>
             {
-                STCapply4Friend stcMsg = new STCapply4Friend();
-                stcMsg.Parse(jd);
-
-                UIUtil.BlockScreenForWaiting(false);
-                // ErrorCode.OK shows a tip text; any other code is sent as a "nethint" event
-                // carrying the code.
-                if (stcMsg.code == ErrorCode.OK)
-                {
-                    MessageBox.Show(UtilForFrame.GetTextByLangId(50034), EMsgBoxType.eTips);
-                }
-                else
-                {
-                    Welvavex.Base.Event.EventSystem.Instance().DispatchEvent("nethint", stcMsg.code);
-                }
-
-                int timerId = -1;
-                // On either outcome, the original button action resumes after a 1500 timer, and
-                // the helper info is cleared so the next press skips the prompt.
-                TimerFactory.GetInstance().CreateAndStart(1500, GoOnPlayerEvent, out timerId, false);
-                BattleData.GetInstance().mReliefTroopPlayerInfo = null;
+                OnApplyFriendReply(press, jd);
             });
         }
 
+        private void OnApplyFriendReply(ResultPress press, JsonObject jd)
+        {
+            STCapply4Friend stcMsg = new STCapply4Friend();
+            stcMsg.Parse(jd);
+
+            Boolean inTime = EndRequest(press);
+            // ErrorCode.OK shows a tip text; any other code is sent as a "nethint" event
+            // carrying the code. A late reply is reported too, since the request was sent.
+            if (stcMsg.code == ErrorCode.OK)
+            {
+                MessageBox.Show(UtilForFrame.GetTextByLangId(50034), EMsgBoxType.eTips);
+            }
+            else
+            {
+                Welvavex.Base.Event.EventSystem.Instance().DispatchEvent("nethint", stcMsg.code);
+            }
+
+            // The press was resumed by the time limit or dropped; there is nothing to resume.
+            if (!inTime)
+            {
+                return;
+            }
+
+            // On either outcome, the original button action resumes after the pause, unless the
+            // press is replaced or dropped before that.
+            int timerId = -1;
+            TimerFactory.GetInstance().CreateAndStart(resumeDelay, () => { RunPress(press); }, out timerId, false);
+        }
+
+        private void OnReplyTimeLimit(ResultPress press)
+        {
+            // Does nothing when the request ended before the limit.
+            if (EndRequest(press))
+            {
+                RunPress(press);
+            }
+        }
+
         protected void DonotAddReinforcePlayer()
         {
-            GoOnPlayerEvent();
-        }
-
+            ResultPress press = pendingPress ?? BeginPress();
+            // Declining after the request is sent comes too late to change anything.
+            if (press.stage != EPressStage.eAsking)
+            {
+                return;
+            }
+            RunPress(press);
+        }
+
+        /// <summary>
+        /// Runs the action of the button in curPlayerEvent now, in place of any waiting press.
+        /// </summary>
         protected void GoOnPlayerEvent()
         {
+            RunPress(BeginPress());
+        }
+
+        /// <summary>
+        /// Makes the button in curPlayerEvent the pending press and drops the one before it.
+        /// </summary>
+        private ResultPress BeginPress()
+        {
+            DropPress();
+            pendingPress = new ResultPress(curPlayerEvent);
+            return pendingPress;
+        }
+
+        /// <summary>
+        /// Forgets the pending press, so that its timers and its reply no longer run an action.
+        /// </summary>
+        private void DropPress()
+        {
+            if (pendingPress == null)
+            {
+                return;
+            }
+            EndRequest(pendingPress);
+            pendingPress = null;
+        }
+
+        /// <summary>
+        /// Ends the friend request of a press once: lifts the screen block and clears the helper
+        /// info, so that the next press skips the prompt. Returns false if no request was open,
+        /// and then touches neither, as both may belong to something newer.
+        /// </summary>
+        private Boolean EndRequest(ResultPress press)
+        {
+            if (press.stage != EPressStage.eRequesting)
+            {
+                return false;
+            }
+            press.stage = EPressStage.eResuming;
+            UIUtil.BlockScreenForWaiting(false);
+            BattleData.GetInstance().mReliefTroopPlayerInfo = null;
+            return true;
+        }
+
+        private void RunPress(ResultPress press)
+        {
+            // Replaced, dropped or already run.
+            if (press != pendingPress)
+            {
+                return;
+            }
+            // Cleared first, because a handler may deactivate this frame.
+            pendingPress = null;
+
             // eBattle2SelectedMap, eBattleClear and eGoOnGame each have a handler; any other id
             // goes to the SpecialEvent hook.
-            switch (curPlayerEvent.eventID)
+            switch (press.eventID)
             {
                 case GUIFrameEventID.eBattle2SelectedMap:
-                    BattleToSelectMap(curPlayerEvent.gameObject, curPlayerEvent.obj, curPlayerEvent.EventMsg);
+                    BattleToSelectMap(press.gameObject, press.obj, press.eventMsg);
                     break;
                 case GUIFrameEventID.eBattleClear:
-                    OnBattleClear(curPlayerEvent.gameObject, curPlayerEvent.obj, curPlayerEvent.EventMsg);
+                    OnBattleClear(press.gameObject, press.obj, press.eventMsg);
                     break;
                 case GUIFrameEventID.eGoOnGame:
-                    GoOnGame(curPlayerEvent.gameObject, curPlayerEvent.obj, curPlayerEvent.EventMsg);
+                    GoOnGame(press.gameObject, press.obj, press.eventMsg);
                     break;
                 default:
-                    SpecialEvent(curPlayerEvent.gameObject, curPlayerEvent.obj, curPlayerEvent.EventMsg);
+                    SpecialEvent(press.gameObject, press.obj, press.eventMsg);
                     break;
             }
         }
